The camera blends in the warp sequence behave as per-frame rates instead of weights. Each LateUpdate starts from the value the previous frame already blended, so a constant cameraBlendFrac or stitchFade creeps all the way to its target, and the fade-in finishes early at a speed that depends on frame rate. A given weight should always give the same pose, field of view and near planes, however many frames have run. Lowering a weight should move the camera back. Another script's camera writes must still be respected, and Play should fade from wherever the cameras are.

The comment on cameraBlendFrac describes a weight: 0 leaves the camera alone, 1 snaps it to the orbit, and while the sequence animates the value follows a smoothstep ramp over fadeInTimer. ComputeWarpLayer does not treat it that way. It lerps cam.transform.position from its live value toward the orbit target and stores the result in the same place, and it does the same with the rotation and with compositorParams.fieldOfView. If nothing else writes the camera between two frames, the next frame starts from a value that is already blended.

The effect is easy to see on one axis. Take a camera at 0, an orbit target at 8 and a constant weight of 0.5. The present lines give 4, then 6, then 7, and carry on until the camera sits on the target. A weight of one half should mean 4 on every frame. Under the new lines it is 4, 4, 4, because each frame starts again from 0.

The ramp suffers in the same way. With weights of 0.25, 0.5 and 0.75 on three successive frames and the same 0 and 8, the present code yields 2, 5 and 7.25, while the ramp asks for 2, 4 and 6. With more frames per second there are more partial steps inside the same ramp, so the camera arrives sooner in wall-clock time. A fade whose length is set in seconds should not depend on how fast the machine renders.

The stitch has the same flaw. The space camera's position, nearClipPlane, defaultFogFieldOfView and defaultFogNearClipPlane are all lerped from their own live values by stitchFade. With a near plane of 0.3, a spaceStitch value of 1.3 and stitchFade at 0.5, the present frames give 0.8, 1.05 and 1.175, where a weight should hold 0.8. Its fieldOfView alone escapes, since it starts from a fixed 32.3. That constant suggests the accumulation has already been worked around once, for a single value.

One obvious remedy is to store the camera's state once when the sequence starts and always blend from that. I don't want it, because other code may well drive these cameras. The player camera probably has its own script, and the space director may move the space camera. Where something rewrites a value every frame, lerping from the live value is correct today, and a stored starting pose would freeze that motion out.

Scaling the weight by delta time is the other candidate. It would make the creep less dependent on frame rate, but a constant weight would still drift to the target and lowering it would still not bring the camera back. The fields are documented and used as weights, so I keep them as weights and fix the starting point.

So I remember two snapshots per blend: what the camera held before it, and what it held right after. When the next blend begins, any value that is still exactly what the blend wrote is put back to its earlier one, and any value that differs was written by someone else and becomes the new starting point. The comparison is made value by value, so a script that only turns the camera does not make its position accumulate. With this in front of them, the existing lerp expressions are right as they stand and I can leave their arithmetic alone.

The comparison has to be exact. Unity's == on Vector3 and Quaternion is approximate, and a slow external movement could pass as our own value and be thrown away, so I use Equals. I also read the values back after the blend rather than keep the numbers I computed, which avoids a false mismatch from any normalising on assignment. Positions and rotations are kept in local space: if a camera hangs under a moving parent, its world position changes without anyone writing to it, while the local one does not.

The restoring must only happen when a blend is about to run. If I rewound the cameras at the top of every LateUpdate, a frame in which no layer is given the main camera would throw it back to its pre-sequence pose, where today it simply stays put. Beginning the blend inside the if (cam) block keeps that hold. The main and warp cameras each need their own memory, and ComputeWarpLayer can tell them apart by comparing cam with main, so its signature does not change.

The main camera's field of view is blended twice in a frame, first by a layer and then by the stitch. If only the layer blend remembered anything, it would find the stitched value on the next frame, take it for an outside write and accumulate again. The stitch therefore gets a memory of its own, and it is undone before the layers run, in reverse order of application. With a layer result of 60, a finalRoomStitch value of 30 and stitchFade at 0.5, the stitch gives 45. If no layer drives the camera on the next frame, the present code goes on to 37.5, while the new code returns to 60 and lands on 45 again.

Play needs attention as well. I know that another part of the program starts the sequence through that method, and a second run should fade from wherever the cameras are at that moment. If the memory survived the restart, the first frame with a weight near zero would jump back to the pose from before the first run. So Play forgets the snapshots of the main and warp cameras. It leaves the two stitch memories alone, because dropping those would turn a half-stitched value into a new baseline.

Some results change visibly, and that is the purpose. The fade-in now takes its full fadeInTimer, so it will look slower where the camera was only being moved by this class. Setting cameraBlendFrac to 0 during a blend returns the camera to its earlier pose instead of leaving it where it had crept. Switching enabledStitch off lets the main camera's field of view go back to the layer's value, whereas the space camera keeps its last stitched state. At a weight of 1 the camera still lands on the target, and the 32.3 starting point for the space camera stays, since it does not accumulate.

The snapshots live only in memory. If the editor reloads scripts during a partial blend, the blended pose becomes the next starting point, which amounts to one extra step rather than one per frame. I accept that rather than write preview state into the scene. If a camera is replaced, the old reference is either destroyed, in which case the undo does nothing, or still alive and given its own values back, so nothing leaks to the new camera.

A test should hold cameraBlendFrac at 0.5, run LateUpdate several times with no other writer, and expect an identical pose and field of view each time. It should then move the camera from outside and expect the next blend to start from that new position. The same repeat check belongs on the stitched near plane at 0.8, and on the main field of view at 45 with no layer driving it. A last case should call Play after a finished fade and check that the first frame does not jump.

@@ -62,8 +62,9 @@
 	[Range (0f, 1f)] public float FBlur;
 
 	/// <summary>
-	/// Blend weight from the current camera pose and FOV toward the computed orbit pose: 0 leaves
-	/// the camera where it is, 1 snaps it to the orbit. While playing and animating, LateUpdate
+	/// Blend weight from the pose and FOV the camera had before blending, or was last given by
+	/// another script, toward the computed orbit pose: 0 gives that earlier pose, 1 snaps it to
+	/// the orbit, whatever the number of frames. While playing and animating, LateUpdate
 	/// overwrites it every frame with a smoothstep ramp over fadeInTimer.
 	/// </summary>
 	[Range (0f, 1f)] public float cameraBlendFrac = 0.5f;
@@ -181,6 +182,101 @@
 	/// Fog volumes whose color alpha is zeroed on enable in play mode.
 	/// </summary>
 	public FogVolume[] fogVolumes;
+
+	/// <summary>
+	/// One memory per blend that runs every frame. The main camera has two, because the stitch
+	/// blends its FOV on top of what the layers produced.
+	/// </summary>
+	private readonly BlendMemory mainBlend = new BlendMemory ();
+	private readonly BlendMemory subBlend = new BlendMemory ();
+	private readonly BlendMemory mainStitchBlend = new BlendMemory ();
+	private readonly BlendMemory spaceStitchBlend = new BlendMemory ();
+
+	/// <summary>
+	/// Keeps a repeated blend from feeding on its own output. It remembers a camera's values from
+	/// before and after the blend; values still untouched on the next frame are put back first,
+	/// while values changed by someone else become the new starting point.
+	/// </summary>
+	private class BlendMemory {
+		private struct View {
+			public Vector3 position;
+			public Quaternion rotation;
+			public float fieldOfView;
+			public float fogFieldOfView;
+			public float nearClipPlane;
+			public float fogNearClipPlane;
+		}
+
+		private Transform pose;
+		private CompositorParams lens;
+		private View source;
+		private View written;
+
+		public void Begin (Transform newPose, CompositorParams newLens) {
+			Undo ();
+
+			pose = newPose;
+			lens = newLens;
+			source = Read ();
+		}
+
+		public void End () {
+			written = Read ();
+		}
+
+		/// <summary>
+		/// Uses Equals because == on vectors and quaternions is approximate and would mistake a
+		/// slow outside movement for the blend's own output.
+		/// </summary>
+		public void Undo () {
+			if (!pose || !lens) {
+				return;
+			}
+
+			if (pose.localPosition.Equals (written.position)) {
+				pose.localPosition = source.position;
+			}
+
+			if (pose.localRotation.Equals (written.rotation)) {
+				pose.localRotation = source.rotation;
+			}
+
+			if (lens.fieldOfView == written.fieldOfView) {
+				lens.fieldOfView = source.fieldOfView;
+			}
+
+			if (lens.defaultFogFieldOfView == written.fogFieldOfView) {
+				lens.defaultFogFieldOfView = source.fogFieldOfView;
+			}
+
+			if (lens.nearClipPlane == written.nearClipPlane) {
+				lens.nearClipPlane = source.nearClipPlane;
+			}
+
+			if (lens.defaultFogNearClipPlane == written.fogNearClipPlane) {
+				lens.defaultFogNearClipPlane = source.fogNearClipPlane;
+			}
+
+			Forget ();
+		}
+
+		public void Forget () {
+			pose = null;
+			lens = null;
+		}
+
+		// Local space, so that a moving parent does not look like an outside write.
+		private View Read () {
+			return new View {
+				position = pose.localPosition,
+				rotation = pose.localRotation,
+				fieldOfView = lens.fieldOfView,
+				fogFieldOfView = lens.defaultFogFieldOfView,
+				nearClipPlane = lens.nearClipPlane,
+				fogNearClipPlane = lens.defaultFogNearClipPlane
+			};
+		}
+	}
 
 	/// <summary>
 	/// Holds up to four control transforms. Only those that are assigned and flagged with their use
@@ -522,6 +618,9 @@
 		distance = Mathf.Lerp (distance, overrideDistance.x, overrideDistance.y);
 
 		if (cam) {
+			BlendMemory blend = cam == main ? mainBlend : subBlend;
+			blend.Begin (cam.transform, compositorParams);
+
 			// The camera target sits distance units behind center along the orbit rotation, so it
 			// faces the orb. The bezier's local rotation is applied on top of the orbit rotation.
 			cam.transform.position = Vector3.Lerp (cam.transform.position, orbitPosition + orbitRotation * Vector3.back * distance, cameraBlendFrac);
@@ -537,6 +636,8 @@
 			compositorParams.nearClipPlane = Mathf.Max (clipMin, distance * clipFrac);
 			compositorParams.defaultFogFarClipPlane = fogClipMax;
 			compositorParams.staticShadowGroundPlaneFix = false;
+
+			blend.End ();
 		}
 
 		if (lastAOrb) {
@@ -589,6 +690,10 @@
 	public void Play () {
 		timer = 0f;
 		doAnimate = true;
+
+		// This run fades in from wherever the cameras are now, not from before an earlier run.
+		mainBlend.Forget ();
+		subBlend.Forget ();
 
 		if (spaceEnding != null && spaceEnding.gameObject) {
 			spaceEnding.gameObject.GetComponent<Welbelor.SpaceEndingWrapper> ().ActivateSpaceEnding ();
@@ -773,6 +878,9 @@
 			sub.gameObject.SetActive (false);
 		}
 
+		// Last frame's stitch sits on top of the layers' FOV, so it comes off before they blend.
+		mainStitchBlend.Undo ();
+
 		// Layers are computed in order a to f after the camera choice, and each receives the next
 		// layer's progress as prevLerp. Only layer e gets the final orb placement and, with
 		// compromise, the finalDist override.
@@ -792,8 +900,10 @@
 			stitchAnimation.Sample ();
 
 			if (enabledStitch) {
+				mainStitchBlend.Begin (main.transform, _mainCompositorParams);
 				_mainCompositorParams.fieldOfView = math.lerp (_mainCompositorParams.fieldOfView, finalRoomStitch.fieldOfView, stitchFade);
 				_mainCompositorParams.defaultFogFieldOfView = math.lerp (_mainCompositorParams.defaultFogFieldOfView, finalRoomStitch.defaultFogFieldOfView, stitchFade);
+				mainStitchBlend.End ();
 			}
 
 			if (spaceDirector != null && spaceCamera != null) {
@@ -823,13 +933,15 @@
 							}
 
 							if (enabledStitch) {
+								spaceStitchBlend.Begin (comp.transform, comp);
 								comp.transform.position = math.lerp (comp.transform.position, spaceStitch.transform.position, stitchFade);
-								// The FOV blends from a fixed 32.3 rather than from its current
+								// The FOV blends from a fixed 32.3 rather than from its remembered
 								// value, so at stitchFade 0 it is reset to 32.3 every frame.
 								comp.fieldOfView = math.lerp (32.3f, spaceStitch.fieldOfView, stitchFade);
 								comp.nearClipPlane = math.lerp (comp.nearClipPlane, spaceStitch.nearClipPlane, stitchFade);
 								comp.defaultFogFieldOfView = math.lerp (comp.defaultFogFieldOfView, spaceStitch.defaultFogFieldOfView, stitchFade);
 								comp.defaultFogNearClipPlane = math.lerp (comp.defaultFogNearClipPlane, spaceStitch.defaultFogNearClipPlane, stitchFade);
+								spaceStitchBlend.End ();
 							}
 						}
 					}
